BulletGum repeats itself in the paths that catch and release birds. DetachBirdWhenBoost and DetachBirdsFromGum each copy the same steps: reparent the bird, reset its collider, give it a body and push it away from a point. Because of this, a fix to one release path can easily miss the other. OnTriggerEnter2D tests the same bird index in two branches that both add the bird. The collider sizing clamps its values with hand-written if/else ladders. I want this logic written once and made easier to read. Forces, sizes, sounds and weight counting must not change in any way.

Two methods release caught birds, and they are near copies of each other. DetachBirdWhenBoost moves each bird under detachedBirdsRoot, disables its CircleCollider2D, sets isTrigger to false and adds a Rigidbody2D. It then starts the bird's delayed despawn and pushes it by 500 times its offset from the gum. DetachBirdsFromGum does the same reparenting and the same isTrigger reset. The differences are that it enables the collider, sets continuous collision, may show the death animation, and pushes by 50 times the offset from a point 0.5 below the ground contact. The shared part exists twice. Any later change to how a bird leaves the gum, such as a different root or extra collider settings, has to be made in both places, and it is easy to miss one.

I want to factor out two things. The first is the detach itself: reparent, set the collider's enabled state, clear isTrigger, and add the body. The second is the push: scale the bird's x/y offset from an origin and apply it as a force. The detach helper takes the one value that differs, which is whether the collider ends up enabled, and returns the Rigidbody2D. Each caller then applies its own extras to that body. The push helper takes the body, the origin and the scale.

I considered putting the force inside the detach helper as well, but the calls in between are not the same. The boost path calls DespawnItselfAfterDelay before the force. The ground path sets collisionDetectionMode and rolls the death animation before the force. I don't know whether ShowDeadAni or the despawn setup touches the transform or the body. So I keep each caller's order exactly as it is now and let the caller decide when to push. This also keeps the helpers small and clear: one detaches, one pushes.

The helper adds the Rigidbody2D and then returns GetComponent<Rigidbody2D>(), rather than the value from AddComponent. The current code does the same: it always fetches the body with GetComponent after adding it. If a bird ever arrived with a body already attached, the add would fail and return null. GetComponent would still find the existing body, so keeping that pattern keeps the behaviour identical in that case too.

The push helper writes the arithmetic the same way the current lines do: (position.x - origin.x) * scale and (position.y - origin.y) * scale, built into a Vector3 that AddForce takes as a Vector2. For the ground path, the origin is a Vector3 with x equal to collisionPos.x and y equal to collisionPos.y - 0.5f. The current expression is position.y - (collisionPos.y - 0.5f). That is the same subtraction done in the same order, so the float results match bit for bit.

Here are two example values. A bird at (2, 1) on a gum at (1.5, 1) gets a boost push of (250, 0) today. It gets (0.5 × 500, 0 × 500) from the helper, which is the same (250, 0). For a ground release with collisionPos at (0, 0) and a bird level with it at (0, 0), today's force is (0, (0 − (−0.5)) × 50) = (0, 25). The helper's origin is (0, −0.5), so it gives the same (0, 25). The debug log, the `if (birdList.Count > 0)` guards, the detachedBirdList bookkeeping and the final Clear calls all stay as they are.

OnTriggerEnter2D has a smaller version of the same problem. The first branch handles birdIndex != 8 by playing sfx_get and calling AddBird. The second branch is `else if (birdIndex == 8)`, which is always true at that point. It calls AddBird and then increments weightCount. AddBird appears twice, and the condition is checked twice. I read the index once into a bool before anything runs. Then the sound plays only for non-weight birds, AddBird is called once, and weightCount rises only for weight birds. The order stays the same: sound before AddBird, and weightCount after it. I read the index before AddBird because AddBird calls DetachFromMap first. I would rather not depend on that method leaving birdIndex alone, although it probably does.

updataBulletGumSize spreads three clamps over more than twenty lines of if/else. The first caps size at maxSizeForBirds. The second keeps size within 0.35..13.5. The third keeps roofScale within 0.9..boostLimitTime. Mathf.Min and Mathf.Clamp say this directly. Mathf.Clamp checks value < min first and then value > max, which is the same order as the current ladders. So the bound checks give the same results, including the case where the bird cap drives size below the floor. The roof scale still uses boostLimitTime as its upper bound, as the constant's comment says. I leave that as it is, because changing what caps the roof is not part of this cleanup. The comment above roofScale, which says the range is 0.9..1.5, stays accurate.

Here is a check on the sizing. At distance 100 with 4 birds, size starts at 0.75 and the cap is sqrt(4) × 0.4 = 0.8. Size stays 0.75, the radius is 0.6 and the roof is 0.9, both before and after. At distance 100 with no birds the cap is 0, so Min gives 0 and Clamp raises it to 0.35. That matches the documented behaviour, and the roof stays at 0.9. At a large distance such as 3000 with many birds, size reaches 15.25, and Clamp brings it down to 13.5 as the old else-if did, with the roof capped at 1.5.

The public surface does not change. DetachBirdWhenBoost and DetachBirdsFromGum keep their names, signatures and visibility. The new helpers are private, so GamePlayManager and the scene setup do not notice any difference. The scene setup assigns circleCol, gumRoofEffectRoot and the effect objects, and none of those fields change. The doc comments on both detach methods still describe what happens, because the collider state, the force scale and the origin are the same for each path. The helpers get short comments of their own so that the two call sites stay readable.

I keep the boost-timer pair out of this pass. fixedUpdateCountBoostStep3Time and updateCountBoostStep3Time are also duplicates. But they are about timing, not about catching and releasing birds, and folding them in would make the change larger without helping the two paths I am tidying.

A test should pin down the results for both release paths. Boost release should leave the collider disabled and give a force of 500 times the offset from the gum. Ground release should leave the collider enabled, use Continuous detection and give a force of 50 times the offset from contact minus 0.5 on y. Both should leave birds under detachedBirdsRoot with birdList empty. For triggers, a bird with index 8 should raise weightCount by one without sfx_get, and any other index should play the sound and leave weightCount unchanged. For sizing, the radius should be checked at the zero-bird floor, at an uncapped mid value and at the 13.5 ceiling.

@@ -124,18 +124,36 @@
 		{
 			for (int i = 0; i < birdList.Count; i++)
 			{
-				birdList[i].transform.SetParent(MonoSingleton<GamePlayManager>.Instance.detachedBirdsRoot);
-				birdList[i].GetComponent<CircleCollider2D>().enabled = false;
-				birdList[i].GetComponent<CircleCollider2D>().isTrigger = false;
-				birdList[i].AddComponent<Rigidbody2D>();
+				Rigidbody2D body = DetachBird(birdList[i], false);
 				birdList[i].GetComponent<Bird>().DespawnItselfAfterDelay();
-				Vector3 position = birdList[i].transform.position;
-				Vector3 forceVec = new Vector3((position.x - transform.position.x) * 500f, (position.y - transform.position.y) * 500f);
-				birdList[i].GetComponent<Rigidbody2D>().AddForce(forceVec);
+				PushAwayFrom(body, transform.position, 500f);
 			}
 
 			birdList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Moves a bird from the gum to the detached root, gives it a solid collider with the given
+	/// enabled state and its own Rigidbody2D, and returns that body.
+	/// </summary>
+	private Rigidbody2D DetachBird(GameObject bird, bool colliderEnabled)
+	{
+		bird.transform.SetParent(MonoSingleton<GamePlayManager>.Instance.detachedBirdsRoot);
+		CircleCollider2D birdCol = bird.GetComponent<CircleCollider2D>();
+		birdCol.enabled = colliderEnabled;
+		birdCol.isTrigger = false;
+		bird.AddComponent<Rigidbody2D>();
+		return bird.GetComponent<Rigidbody2D>();
+	}
+
+	/// <summary>
+	/// Pushes the body by scale times its x and y offset from origin.
+	/// </summary>
+	private void PushAwayFrom(Rigidbody2D body, Vector3 origin, float scale)
+	{
+		Vector3 position = body.transform.position;
+		body.AddForce(new Vector3((position.x - origin.x) * scale, (position.y - origin.y) * scale));
 	}
 
     public void RefreshGumSkin()
@@ -192,16 +210,16 @@
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
-		if (coll.GetComponent<Bird>().birdIndex != 8)
+		bool isWeightBird = coll.GetComponent<Bird>().birdIndex == 8;
+		if (!isWeightBird)
 		{
 			MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.sfx_get);
-			AddBird(coll.gameObject);
-		}
-		else if(coll.GetComponent<Bird>().birdIndex == 8)
-        {
-			AddBird(coll.gameObject);
+		}
+		AddBird(coll.gameObject);
+		if (isWeightBird)
+		{
 			weightCount++;
-        }
+		}
 	}
 
 	/// <summary>
@@ -232,20 +250,14 @@
 		{
 			for (int i = 0; i < birdList.Count; i++)
 			{
-				birdList[i].transform.SetParent(MonoSingleton<GamePlayManager>.Instance.detachedBirdsRoot);
-				birdList[i].GetComponent<CircleCollider2D>().enabled = true;
-				birdList[i].GetComponent<CircleCollider2D>().isTrigger = false;
-				birdList[i].AddComponent<Rigidbody2D>();
-				birdList[i].GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+				Rigidbody2D body = DetachBird(birdList[i], true);
+				body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 				int value = UnityEngine.Random.Range(0, 2);
 				if (value == 0)
 				{
 					birdList[i].GetComponent<Bird>().ShowDeadAni();
 				}
-				Vector3 position = birdList[i].transform.position;
-
-				Vector3 forceVec = new Vector3((position.x - collisionPos.x) * 50f, (position.y - (collisionPos.y - 0.5f)) * 50f);
-				birdList[i].GetComponent<Rigidbody2D>().AddForce(forceVec);
+				PushAwayFrom(body, new Vector3(collisionPos.x, collisionPos.y - 0.5f), 50f);
 				MonoSingleton<GamePlayManager>.Instance.detachedBirdList.Add(birdList[i]);
 			}
 
@@ -263,30 +275,10 @@
 		var size = 0.25f + MonoSingleton<GamePlayManager>.Instance.GetFlyDistance() * 0.005f;
 
 		float maxSizeForBirds = Mathf.Sqrt(birdList.Count) * 0.4f;
-		if (size > maxSizeForBirds)
-		{
-			size = maxSizeForBirds;
-		}
-
-		if (size < 0.35f)
-		{
-			size = 0.35f;
-		}
-		else if (size > 13.5f)
-		{
-			size = 13.5f;
-		}
+		size = Mathf.Clamp(Mathf.Min(size, maxSizeForBirds), 0.35f, 13.5f);
 
 		// The roof effect follows size but stays within 0.9..1.5.
-		float roofScale = size;
-		if (roofScale < 0.9f)
-		{
-			roofScale = 0.9f;
-		}
-		else if (roofScale > boostLimitTime)
-		{
-			roofScale = boostLimitTime;
-		}
+		float roofScale = Mathf.Clamp(size, 0.9f, boostLimitTime);
 
 		circleCol.radius = 0.8f * size;
 		gumRoofEffectRoot.localScale = new Vector3(roofScale, roofScale, roofScale);
